The device service contract is all or nothing. Code that only deletes devices, or only reads and records status and compliance history, has to depend on every device operation, and any test stand-in for it has to supply all of them. The deletion operations are also scattered among listings and other members, so they are hard to see as a group. Let consumers depend on just the deletion operations, together with the dependency query, or just the history operations. Everything that uses or implements the full device service today must keep compiling and behaving exactly as it does now.

IDevicesService is one flat interface. DeleteDevicesAsync sits directly after Run and just before GetDeviceState. DeleteAllDevicesInGroupAndSubgroupsAsync and GetAllDependenciesAsync come between two GetDevices overloads. HardDeleteDeviceAsync is further down, between LoadRendererDefinitionsFromDirectory and GetDeviceInDeviceGroups. The header comment has to spell out that deletion has three entry points, because the layout does not show it. The three history members do sit together, but they are still only reachable through the whole contract.

The cost falls on whoever consumes the interface. A class that only calls SaveStatusFlagHistory must declare a dependency on something that can also hard delete devices and load renderer definitions. Its signature says nothing about what it really needs. A hand-written fake for a test has to implement Run, image reads and listings just to capture one history call. ConsistencyManager takes an IDevicesService parameter, for example. Which of the members it actually needs still has to be checked before its type could be narrowed, so I leave that question alone.

The cause is simply that there is one type for several jobs, so the remedy is to name the jobs that form clear groups and let the full interface be their sum. I want IDevicesDeletionService to hold the three deletion methods and the dependency query, and IDevicesHistoryService to hold the status flag history read and the two history writes. IDevicesService then extends both. A consumer can ask for the narrow type, and anything that already holds an IDevicesService can be passed straight in.

I prefer inheritance to two independent interfaces because it keeps the existing contract whole. If the members left IDevicesService without it extending the new types, every caller that deletes through the full service would stop compiling. If I copied the declarations into narrow interfaces and also kept them on IDevicesService, the same signatures would live in two places, the compiler would warn about hiding, and the two copies could drift. Moving each declaration once and inheriting it avoids both problems.

I also considered only reordering the interface so that the deletion methods stand next to each other. That would help a reader, but not a consumer, since the dependency and the fake would be as wide as before. Going the other way and cutting the whole contract into many small pieces is not justified either. Deletion and history have obvious boundaries. State, images, updates and listings do not separate as cleanly, and GetDevices in particular has overloads that are best kept in one type so that overload resolution stays as it is.

GetAllDependenciesAsync deserves a thought, because its isDelete argument means it is not purely a deletion query. I still place it with deletion. The flag shows that it answers questions asked about a deletion, and code that removes devices probably wants to know what depends on them first. Leaving it on the full service would force exactly that code back to the wide interface. Callers that pass isDelete as false can still reach it through either type.

GetDeletedDevices stays where it is despite its name. It is a paged list with the same shape as the unapproved one, as the remark above GetUnApprovedDevices says, and it deletes nothing. GetDeviceComplianceInfo stays too. It takes a ComplianceInfoQueryView and returns pages of results, which is a listing concern, while the history members read the recorded status flags of one device or record an entry for a set of devices.

For the implementation the compatibility question is whether DevicesService still satisfies the contract without being touched. It declares only IDevicesService and has public methods for all seven members that move, with the names the interface uses. C# matches public methods implicitly against inherited interface members just as it does against directly declared ones, so the class also implements the two narrow interfaces automatically. An explicit implementation written as IDevicesService.DeleteDevicesAsync would be a different matter and would no longer compile, but the class does not implement these members that way.

A concrete call shows the caller's side. Today, with a variable of type IDevicesService, DeleteDevicesAsync(context, new List<int> { 4, 7 }) binds to the member declared on that interface and runs the class's method with ids 4 and 7. Afterwards the same expression finds the member through IDevicesDeletionService and runs the same method with the same list. The new possibility is a parameter typed IDevicesDeletionService, which accepts the same object and offers that call, but not GetDeviceState.

History works the same way. SaveStatusFlagHistory(new[] { 12, 15 }, status, null, 3, null) still means one status for devices 12 and 15, no rule id, user id 3 and no comment. The parameter types, their order and their nullability all move across unchanged. Through the narrow history type that call is available and HardDeleteDeviceAsync is not, which is the separation I am after. No signature gains a default value, and no return type changes from Task to something else.

The comments need care, because several of them refer to neighbours. The notes on DeleteAllDevicesInGroupAndSubgroupsAsync and HardDeleteDeviceAsync compare themselves with DeleteDevicesAsync, and all three end up in the same interface, so they remain true. SaveComplianceHistory refers to SaveStatusFlagHistory, which moves with it. The remark on the id-based GetDevices says GetDeviceInDeviceGroups is at the end, and with another interface following, that should say the end of this interface. The header has to describe three interfaces instead of one.

Two side effects remain for code that looks at the type rather than calling it. Reflection over the methods of IDevicesService reports only members declared on it, so a lookup of DeleteDevicesAsync by name there would come back empty and would have to include the inherited interfaces. I think such code is unlikely here, but it is worth a search. Dependency injection is the other point. A container that knows only IDevicesService will not resolve the narrow types by itself, so the first constructor that asks for one probably needs a registration that forwards to the existing service.

I do not want to register or adopt the narrow types as part of this work. Consumers can be narrowed one at a time, each with its own check of what it uses, and nothing breaks in the meantime. Both new interfaces belong in the same namespace as IDevicesService and use types the file already imports, so no using directive has to change. Their names keep the plural Devices of the existing service, so they read as parts of it.

Most of the proof is the compiler's: DevicesService and every consumer have to build untouched. A small test can pin the relationship by checking that IDevicesService is assignable to both IDevicesDeletionService and IDevicesHistoryService. A second test could pass a fake with only the three history members to a method that takes the history type, and check that ids 12 and 15 and user id 3 arrive as given. That fake being so short is the clearest sign that the split does its job.

@@ -1,8 +1,10 @@
 /*
- * Declares device operations: a synchronous Run, deletion, state and image reads, and unapproved
- * and deleted lists. It also covers updates, usage and dependency queries, listings, compliance
- * info, status and compliance history, and loading renderer definitions. Deletion has three entry
- * points: DeleteDevicesAsync, DeleteAllDevicesInGroupAndSubgroupsAsync and HardDeleteDeviceAsync.
+ * Declares device operations in three interfaces. IDevicesDeletionService has the three deletion
+ * entry points, DeleteDevicesAsync, DeleteAllDevicesInGroupAndSubgroupsAsync and
+ * HardDeleteDeviceAsync, plus the dependency query. IDevicesHistoryService has the status and
+ * compliance history. IDevicesService extends both and adds a synchronous Run, state and image
+ * reads, unapproved and deleted lists, updates, usage queries, listings, compliance info and
+ * loading renderer definitions.
  * Listing comes in three shapes: an explicit id list with group memberships passed in, a paged
  * string search, and a paged FilterExBoolBase query that also returns the filtered group ids.
  */
@@ -18,16 +20,46 @@
 using WebEntities.DeviceViews;
 using Dratavo.Connect.Common.Databases;
 
-public interface IDevicesService
+/// <summary>
+/// The ways to delete devices, and the query for what depends on them. For consumers that need
+/// nothing else from IDevicesService.
+/// </summary>
+public interface IDevicesDeletionService
 {
+    Task DeleteDevicesAsync(
+        ApplicationDbContext context,
+        IList<int> deviceIds);
+
+    /// <summary>
+    /// Takes a single group id. Unlike DeleteDevicesAsync, the caller passes no device ids.
+    /// </summary>
+    Task DeleteAllDevicesInGroupAndSubgroupsAsync(ApplicationDbContext context, int groupId);
+
+    /// <summary>
+    /// Takes an IEnumerable, unlike DeleteDevicesAsync, which takes an IList.
+    /// </summary>
+    Task HardDeleteDeviceAsync(ApplicationDbContext context, IEnumerable<int> deviceIds);
+
+    /// <summary>
+    /// isDelete and take have no defaults, so every caller must choose them.
+    /// </summary>
+    Task<EntityDependencyView> GetAllDependenciesAsync(
+        ApplicationDbContext context,
+        List<int> deviceIds,
+        bool isDelete,
+        int take);
+}
+
+/// <summary>
+/// The full device service. Deletion and history members are inherited, so they can be called
+/// through this interface as well.
+/// </summary>
+public interface IDevicesService : IDevicesDeletionService, IDevicesHistoryService
+{
     /// <summary>
     /// Synchronous and takes no arguments.
     /// </summary>
     void Run();
-
-    Task DeleteDevicesAsync(
-        ApplicationDbContext context,
-        IList<int> deviceIds);
 
     StateLite GetDeviceState(
         ApplicationDbContext context,
@@ -66,8 +98,8 @@
     (byte[], string, int) GetDeviceCarouselImage(ApplicationDbContext context, int deviceId, int index);
 
     /// <summary>
-    /// deviceInDeviceGroups is supplied by the caller. GetDeviceInDeviceGroups at the end returns
-    /// that same collection type.
+    /// deviceInDeviceGroups is supplied by the caller. GetDeviceInDeviceGroups at the end of this
+    /// interface returns that same collection type.
     /// </summary>
     ValueTask<IEnumerable<DeviceView>> GetDevices(
         ApplicationDbContext context,
@@ -76,20 +108,6 @@
         bool evaluateHideCondition,
         bool filterOutInaccessibleDevices,
         IReadOnlyList<string> deviceStatePropIds);
-
-    /// <summary>
-    /// Takes a single group id. Unlike DeleteDevicesAsync, the caller passes no device ids.
-    /// </summary>
-    Task DeleteAllDevicesInGroupAndSubgroupsAsync(ApplicationDbContext context, int groupId);
-
-    /// <summary>
-    /// isDelete and take have no defaults, so every caller must choose them.
-    /// </summary>
-    Task<EntityDependencyView> GetAllDependenciesAsync(
-        ApplicationDbContext context,
-        List<int> deviceIds,
-        bool isDelete,
-        int take);
 
     /// <summary>
     /// take is nullable, getDevicePerms defaults to true, and the call can be cancelled through the
@@ -145,6 +163,26 @@
     /// </summary>
     IList<ProfilePropertyView> GetConnectProperties();
 
+    /// <summary>
+    /// SearchOption is the System.IO enum, which selects either the top directory only or all
+    /// subdirectories. The result is a single string.
+    /// </summary>
+    string LoadRendererDefinitionsFromDirectory(string xmlDirectory, string extension, SearchOption option);
+
+    /// <summary>
+    /// Synchronous, and returns memberships for the given devices.
+    /// </summary>
+    ICollection<DeviceInDeviceGroup> GetDeviceInDeviceGroups(
+        ApplicationDbContext context,
+        IReadOnlyCollection<int> deviceIds);
+}
+
+/// <summary>
+/// Reads the status flag history of a device and records status and compliance history. For
+/// consumers that need nothing else from IDevicesService.
+/// </summary>
+public interface IDevicesHistoryService
+{
     Task<List<DeviceStatusFlagHistoryView>> GetDeviceStatusFlagHistoriesAsync(
         ApplicationDbContext context,
         int deviceId);
@@ -169,22 +207,4 @@
         int? ruleId,
         int? userId,
         string? comment);
-
-    /// <summary>
-    /// SearchOption is the System.IO enum, which selects either the top directory only or all
-    /// subdirectories. The result is a single string.
-    /// </summary>
-    string LoadRendererDefinitionsFromDirectory(string xmlDirectory, string extension, SearchOption option);
-
-    /// <summary>
-    /// Takes an IEnumerable, unlike DeleteDevicesAsync, which takes an IList.
-    /// </summary>
-    Task HardDeleteDeviceAsync(ApplicationDbContext context, IEnumerable<int> deviceIds);
-
-    /// <summary>
-    /// Synchronous, and returns memberships for the given devices.
-    /// </summary>
-    ICollection<DeviceInDeviceGroup> GetDeviceInDeviceGroups(
-        ApplicationDbContext context,
-        IReadOnlyCollection<int> deviceIds);
 }
